A form status assigned to a user control before the control belongs to a page is lost. Once the control is added to a `basePage`, `formStatus` reports the page's own status and the assigned one is never seen again. Likewise, if the hosting page raises an error while its status is read or set, the control hides it and uses a private value the page never sees. A status assigned early should become the shared status when the control initialises on a `basePage`, and be readable until then. Errors from the page should reach the caller. Controls without a `basePage` should behave as now.

The `formStatus` property on `baseUC` is meant to be one value shared by a hosting `basePage` and its user controls. Both accessors do that by casting `this.Page` to `basePage` inside a try and, on any exception at all, falling back to the control's own ViewState under the key "formStatus". The fallback is reasonable for a page of another type, but the catch cannot tell that case from two others: the control has no page yet, or the page itself failed.

The first of those loses data. When a control is created in code and assigned a status before it is added anywhere, `this.Page` is null. Casting null succeeds, the member access then throws a NullReferenceException, and the setter stores the value in the control's ViewState. Nothing moves it afterwards: `baseUC_Init` is an empty handler. As soon as the control sits on a `basePage`, the getter's try succeeds and the stored value is never consulted again.

Take a status X, different from Normal, and a `basePage` whose status is Normal. Today I assign X to the detached control and reading it back gives X. I add the control to the page and the same read gives Normal, while X still lies in the control's ViewState with nobody looking at it. What I want is X from the control straight after it is added, and X from the page too once the control has gone through Init.

The second case has the same shape. If the page's setter throws for a reason of its own, the control swallows the error and writes the value locally. The caller believes the assignment worked, yet a later read that reaches the page returns whatever the page had. A throwing getter is hidden in the same way and answered with the local value or Normal. In both cases a value ends up somewhere the rest of the page never reads, so I treat it as one defect.

So I want the choice of store to rest on an explicit question, whether there is a hosting `basePage`, and not on an exception. A small private property, `hostPage`, answers it with `this.Page as basePage`, which is null both for a missing page and for a page of another type. With that test in front, no catch is needed, and anything the page raises travels to the caller. Narrowing the catch to InvalidCastException and NullReferenceException would look smaller, but either could also come from inside the page's accessor and would be hidden again.

For the early value, the ViewState entry the setter already writes can serve as the holding place, so I don't need a separate field. `baseUC_Init` is the natural moment to pass it on. The constructor subscribes it ahead of anything a derived class can attach to Init, so by the time a derived handler runs the page already has the status. Init also comes before view state is loaded, so an entry found there was assigned during the current request and is not something restored from a postback.

Waiting until Load would let the page's own load code run with the old status, because a page loads before its child controls. Init has a consequence of its own: the page is probably not tracking its view state yet, so the value handed over acts as an initial value, and a status the page saved earlier is restored over it on postback. That is what I would expect from a value given at construction time. A control built and added late, during the page's load on a postback, does replace the restored status, just as assigning it directly after adding it would.

Between being added and reaching Init, the control still holds its value. The getter therefore looks at the held entry first, then at the page, and returns Normal only when there is neither. I prefer that to letting the getter push the value to the page, since a read should not change the shared state. The setter, when there is a host, writes to the page first and only then removes the held entry. An older held value therefore cannot mask a newer assignment, and if the page refuses the write the held value is still there.

Precedence needs to be plain: at Init a held value replaces whatever status the page has, since it was assigned explicitly through the control. If several controls on a page each hold one, the last to initialise wins. A control that was never assigned holds nothing, so its Init leaves the page alone.

On a page that is not a `basePage` the results stay the same. Today the cast throws InvalidCastException and X goes into ViewState; with the new check `hostPage` is null and X goes to the same ViewState key. Reading gives X, or Normal if nothing was assigned. Init finds no host and leaves the entry in place, so it continues to be kept by the control there. The key is now needed in several spots that must agree, so I give it a constant with the same text, "formStatus".

The property's name, type and accessors do not change, so `LoanControl`, which derives from `baseUC`, and `WebControlExt.SetControlsEnable`, which takes one as a parameter, compile as before. The visible differences are the early status surviving and page errors surfacing. One thing to check is that the status getter on `basePage` copes with never having been set; it probably returns Normal as the control does, but the old catch would have masked it if not.

Tests should pin down the handover: assign X to a detached control, add it to a `basePage`, expect X from the control before Init, and X from both after Init. Others should cover an unassigned control leaving the page's status untouched, a later assignment on the page-bound control replacing a held one, a plain `Page` keeping the value local, and a `basePage` whose status cannot be stored passing its exception to the caller.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 集合各種 Web Server Control 格式與Function 的Base Class
+    /// formStatus 可於控制項加入頁面前指定, 初始化後由 basePage 與其上所有控制項共用
     /// </summary>
     public class baseUC : System.Web.UI.UserControl
     {
@@ -78,6 +79,10 @@
         /// 接受多變數DateTime型別
         /// </summary>
         protected DateTime? gdtTemp = null;
+        /// <summary>
+        /// formStatus 存放於本控制項 ViewState 的鍵值
+        /// </summary>
+        private const string gsFormStatusKey = "formStatus";
         #endregion
         #endregion
 
@@ -89,6 +94,8 @@
         public baseUC()
         {
             // 指派 User Control Event Handlers
+            // baseUC_Init is subscribed before any handler of a derived control, so those handlers
+            // already find an early assigned formStatus on the hosting basePage.
             this.Init += new System.EventHandler(this.baseUC_Init);
             // Wired in the constructor, so the handlers run for every derived control without it
             // calling base methods.
@@ -101,32 +108,57 @@
         /// </summary>
         public basePage.PageFormStatus formStatus
         {
-            // Prefers the status kept by the hosting basePage, so the page and all its user
-            // controls share one value.
+            // Uses the status kept by the hosting basePage, so the page and all its user controls
+            // share one value. A status this control still holds itself comes first.
             get
             {
-                // The cast throws when the control sits on a page not derived from basePage; the
-                // catch then falls back to this control's own ViewState.
-                try { return ((basePage)this.Page).formStatus; }
-                catch (Exception) { return (this.ViewState["formStatus"] == null ? basePage.PageFormStatus.Normal : (basePage.PageFormStatus)this.ViewState["formStatus"]); }
+                // Held here when it was assigned without a hosting basePage: either it has not been
+                // handed over by baseUC_Init yet, or the page is not a basePage.
+                object held = this.ViewState[gsFormStatusKey];
+                if (held != null) return (basePage.PageFormStatus)held;
+
+                basePage host = this.hostPage;
+                if (host == null) return basePage.PageFormStatus.Normal;
+
+                // An error raised by the page is left to reach the caller.
+                return host.formStatus;
             }
 
-            // Same rule as the getter: write to the hosting basePage when there is one, otherwise
-            // to this control's ViewState.
+            // Writes to the hosting basePage when there is one, otherwise to this control's
+            // ViewState.
             set
             {
-                // On a page that is not a basePage the value stays local to this control, so other
-                // controls on that page will not see it.
-                try { ((basePage)this.Page).formStatus = value; }
-                catch (Exception) { this.ViewState["formStatus"] = value; }
+                basePage host = this.hostPage;
+                if (host == null)
+                {
+                    // Without a page the value waits for baseUC_Init. On a page that is not a
+                    // basePage it stays local to this control, so other controls on that page
+                    // will not see it.
+                    this.ViewState[gsFormStatusKey] = value;
+                    return;
+                }
+
+                // The held value is dropped only after the page has accepted the new one, so it
+                // can neither hide a later status nor get lost when the page raises an error.
+                host.formStatus = value;
+                this.ViewState.Remove(gsFormStatusKey);
             }
         }
 
         /// <summary>
-        /// UserControl Load前啟動
+        /// UserControl Load前啟動, 並將加入頁面前指定的 formStatus 交給 basePage
         /// </summary>
         private void baseUC_Init(object sender, System.EventArgs e)
         {
+            // ViewState is not loaded yet at this point, so an entry found here was assigned
+            // during this request.
+            object held = this.ViewState[gsFormStatusKey];
+
+            // Without a hosting basePage the value stays in this control's ViewState.
+            if (held == null || this.hostPage == null) return;
+
+            // The setter writes to the page and drops the held value.
+            this.formStatus = (basePage.PageFormStatus)held;
         }
         /// <summary>
         /// UserControl 載入
@@ -140,6 +172,14 @@
         private void baseUC_PreRender(System.Object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// 承載本控制項的 basePage; 尚未加入頁面或頁面非 basePage 時為 null
+        /// </summary>
+        private basePage hostPage
+        {
+            get { return this.Page as basePage; }
+        }
         #endregion
     }
 }
